A document info can be created from just an id, a stream, a type and a guid, but nothing lets the library supply its pages and size afterwards. Until then, asking for the page count or the text form fails with a null reference, and a serialized copy cannot be restored. Let the library supply pages and size once, later on, rejecting a second attempt or null pages. Until that happens, callers should be able to tell that page information is missing, see a count of zero and a text form that says so, and restore a serialized copy in the same state.

One internal constructor takes an id, a stream, a FileType and a guid, and its summary says that pages and size keep their defaults. For an array of IPageInfo that default is null, and for the size it is zero. Such an object is a legitimate state, because the type of a document can be known before anyone has read its pages. The class gives that state no way forward, though, and several of its members behave as if the state could not occur.

PageCount shows this most directly. Its getter returns Pages.Length, so it throws NullReferenceException when Pages is null. ToString formats Type together with PageCount, so it fails for the same reason. That is awkward because a string form is often wanted in a debugger or a message, exactly where an exception is least welcome. Neither failure tells the caller that the pages have simply not been supplied yet.

Serialization has the same gap in a less obvious form. GetObjectData writes Pages as it stands, so a document without pages is written with a null under that name. The deserializing constructor reads the value back and passes it to Initialize, which throws ArgumentNullException for null pages. An object that the class writes without complaint therefore cannot be read by the same class.

The main addition is an internal method, SetPageInfo, that takes the pages and the size together. I keep the two in one call because the public constructor already treats them as a pair, and a document with pages but no size would be a third state to explain. The method is internal because the constructor that leaves the pages out is internal too. Code that receives a finished document has no reason to fill it in.

I considered reading the pages from the stored stream the first time Pages is requested. Nothing here knows how to parse a document, however, and a property getter that moves a stream position would surprise its callers. Substituting an empty array in the short constructor is simpler, but it would make a document that has not been read look the same as one that really has no pages. Keeping null as the marker preserves that difference and needs no extra field.

Callers need a way to ask about the state without comparing Pages to null themselves, so I add a public HasPageInfo property that does exactly that comparison. PageCount then returns Pages.Length when page information is present and zero otherwise. I prefer zero to a more descriptive exception because a loop bounded by the count then does nothing, and HasPageInfo is there for anyone who must tell zero from unknown.

Take a document whose type prints as "PDF", created without pages. Under the present lines both PageCount and ToString throw NullReferenceException. Under the new lines PageCount is 0 and ToString gives "PDF without page information". After SetPageInfo receives an array of three pages and a size of 2048, PageCount is 3 and ToString gives "PDF with 3 page(s)", which is the format that a document built with its pages already uses.

An empty array is the case most likely to be confused with the missing one. If SetPageInfo receives an array of length zero, HasPageInfo becomes true, PageCount is still 0, and ToString gives "PDF with 0 page(s)". That is also what the existing format gives for an empty array passed at construction. The two zeros are thus told apart by the property and by the text.

SetPageInfo works only once and throws InvalidOperationException when page information is already there, including when it came from a constructor. PageInfo has a Document property of type DocumentInfo, so pages refer back to their document. Replacing the array later would leave the earlier pages pointing at a document that no longer lists them, and code that had already read Pages would hold a stale array. Allowing a single transition from missing to present avoids both problems.

Failure during that transition needs more care than it does in a constructor. When a constructor throws, the caller never gets the object, but here the object already exists and would survive a failed call. A null element would probably fail while the pages are being linked, after the array had been stored, and the one permitted call would be used up. I therefore look for null elements first and throw ArgumentException, so that a rejected call leaves the document as it was. Constructors do not gain this check, so their behaviour with null elements is not affected.

To avoid a second copy of the page handling, I split Initialize after the type check and move the rest into InitPageInfo, which both Initialize and SetPageInfo call. The order is preserved, so a null type is still reported before null pages, and null pages still raise ArgumentNullException with the parameter name "pages". For the deserializing constructor I handle null pages before the call to Initialize: it checks the type, stores the size and returns. The names and values written by GetObjectData do not change, so data saved earlier remains readable, and a null saved earlier under "Pages" now loads as well. The comment there that speaks of the same null checks has to be narrowed to the type check.

Tests should pin down both states and the step between them. A document without pages should report HasPageInfo as false, a count of 0 and the new text, and it should survive a serialization round trip in that state. After a successful SetPageInfo, the pages, size and count should match what was passed, and every page's Document should be the completed instance. A null array and an array with a null element should each be rejected, followed by a valid call that succeeds. A second call after a successful one should throw InvalidOperationException and leave Pages referring to the first array.

@@ -20,7 +20,8 @@
         private long sizeValue;
 
         /// <summary>
-        /// Only the type is validated and stored here. Pages and size keep their defaults.
+        /// Of type, pages and size, only the type is validated and stored here. Pages and size keep
+        /// their defaults until <see cref="SetPageInfo"/> supplies them.
         /// </summary>
         internal DocumentInfo(int documentId, IO::Stream stream, FileType type, string guid)
         {
@@ -67,7 +68,16 @@
             var pages = (IPageInfo[])info.GetValue("Pages", typeof(IPageInfo[]));
             var size = (long)info.GetValue("Size", typeof(long));
             
-            // Goes through Initialize so that deserialized data gets the same null checks and each
+            // An instance serialized before its page information was supplied carries null pages.
+            // It is restored in that same state, so SetPageInfo can still complete it.
+            if (pages == null)
+            {
+                InitFileType(type);
+                InitSize(size);
+                return;
+            }
+
+            // Goes through Initialize so that deserialized data gets the same type check and each
             // page points back at this instance again.
             Initialize(type, pages, size);            
         }
@@ -95,6 +105,32 @@
         }
 
         /// <summary>
+        /// Supplies the pages and size of a document that was created without them.
+        /// </summary>
+        /// <param name="pages">The pages. Each one is linked to this document.</param>
+        /// <param name="size">The size.</param>
+        /// <exception cref="InvalidOperationException">Page information is already present.</exception>
+        /// <exception cref="ArgumentNullException">The pages are null.</exception>
+        /// <exception cref="ArgumentException">The pages contain a null element.</exception>
+        internal void SetPageInfo(IPageInfo[] pages, long size)
+        {
+            // Allowed only once, so that an array already handed out through Pages stays current.
+            if (HasPageInfo)
+            {
+                throw new InvalidOperationException("Page information has already been set.");
+            }
+
+            // Checked before anything is stored, so that a rejected call leaves this instance
+            // unchanged and can be repeated. A null array is rejected by InitPageInfo.
+            if (pages != null && Array.IndexOf(pages, null) >= 0)
+            {
+                throw new ArgumentException("Pages must not contain null elements.", "pages");
+            }
+
+            InitPageInfo(pages, size);
+        }
+
+        /// <summary>
         /// Gets file type.
         /// </summary>
         public FileType Type
@@ -117,12 +153,25 @@
         }
 
         /// <summary>
-        /// Gets pages count.
+        /// Gets a value indicating whether the pages and size have been supplied.
+        /// While this is false, <see cref="Pages"/> is null.
+        /// </summary>
+        public bool HasPageInfo
+        {
+            get
+            {
+                return this.pagesValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets pages count, or zero while page information is missing.
         /// </summary>
         public int PageCount
         {
-            // Equals the length of the array passed in at construction.
-            get { return Pages.Length; }
+            // Equals the length of the supplied array. HasPageInfo tells an empty array from a
+            // missing one.
+            get { return HasPageInfo ? Pages.Length : 0; }
         }
 
         /// <summary>
@@ -146,6 +195,12 @@
         /// <returns>A string that represents the current object.</returns>
         public override String ToString()
         {
+            if (!HasPageInfo)
+            {
+                // For example, a type printing as "PDF" gives "PDF without page information".
+                return string.Format("{0} without page information", Type);
+            }
+
             // For example, a type printing as "PDF" with three pages gives "PDF with 3 page(s)".
             return string.Format("{0} with {1} page(s)", Type, PageCount);
         }
@@ -162,7 +217,8 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only type, pages and size are written. The id, stream and guid are not written, so a
-            // deserialized instance has their defaults.
+            // deserialized instance has their defaults. Pages is written as null while page
+            // information is missing, and the deserializing constructor accepts that.
             info.AddValue("Type", Type);
             info.AddValue("Pages", Pages);
             info.AddValue("Size", Size);
@@ -192,6 +248,11 @@
             // The type is checked first, so a null type throws before anything about pages is
             // stored.
             InitFileType(fileType);
+            InitPageInfo(pages, size);
+        }
+
+        private void InitPageInfo(IPageInfo[] pages, long size)
+        {
             if (pages == null)
             {
                 throw new ArgumentNullException("pages");
